When a building is edited, its number is refused as a duplicate only if another building has exactly the same text. With a building "1" in the project, "01" or "1 " is still accepted, so two buildings can end up with the same number. Such entries should be refused with the existing duplicate message, but a building whose number is left untouched must stay editable.

Both places that look for a duplicate number compare strings: the validation branch that returns `ErrorNumber`, and `flagBuildNumber` in `CheckAccess`. Yet the field is treated as an integer. `CheckAccess` demands that `int.TryParse` succeeds, puts the result in `number` and then never uses it. The parser accepts leading zeros and surrounding spaces, so the set of accepted texts is wider than the set of distinct numbers, and the string comparison does not notice the overlap.

Take a project where another building has "1" and this one has "2". If the user types "1", the texts match and the entry is refused, now and afterwards. If the user types "01", it parses to 1, but "01" == "1" is false, so today no duplicate is found and `flagBuildNumber` is true. With comparison by value, 1 equals 1, the branch returns `ErrorNumber` and `flagBuildNumber` is false. Typing "3" stays valid in both cases.

I could normalise the text instead, trimming it and stripping zeros before comparing or storing. That would either change what the user typed or require the same clean-up on every stored number, and the parsed integer is already at hand. I prefer to compare values and leave the text alone. The rule has to be the same in the indexer and in `CheckAccess`, otherwise the field could show an error while `IsVerified` says the form is fine, or the reverse. So I put it in one private method that both call with the parsed number, rather than writing a longer lambda twice.

The delicate case is a project that already holds "1" and "01". A purely numeric rule would block someone who opens the second building only to correct its name, which works today. So the comparison by value applies only when the entered text differs from `Building.Number`; an untouched number is still checked by exact text, as it is now. The consequence is that an existing pair is tolerated until one of the numbers is changed, which seems right to me. Another building may also have a number that is empty or not an integer. It fails to parse and simply cannot clash by value, so it needs no special handling. `ApplicationDialogsService` assigns `Building` on this view model from outside, and nothing about that assignment has to change.

Tests should pin down the indexer's answer for `BuildingNumber` together with `IsVerified`, given a valid name. With another building at "1" and this one at "2", both "01" and "1 " should give the duplicate message and an unverified form, while "3" passes. With this building stored as "01" next to "1", leaving "01" in place should pass, and changing it to "001" should be refused. One more case should have a neighbour whose number is "A1" or null, to show that it neither throws nor blocks a valid entry.

@@ -106,7 +106,7 @@
 							IsVerified = false;
 							return ResourceEmbeddedSrv.Instance.GetResource("ErrorEntered");
 						}
-						else if (_projectService.ActiveProject.Data.Buildings.Where(a => a.Id != Building.Id).Any(a => a.Number == BuildingNumber))
+						else if (IsNumberTaken(number))
 						{
 							IsVerified = false;
 							return ResourceEmbeddedSrv.Instance.GetResource("ErrorNumber");
@@ -129,8 +129,30 @@
 		private void CheckAccess()
 		{
 			var flagBuildName = !string.IsNullOrWhiteSpace(BuildingName) && !(_projectService.ActiveProject.Data.Buildings.Where(a => a.Id != Building.Id).Any(a => a.Name == BuildingName));
-			var flagBuildNumber = !string.IsNullOrWhiteSpace(BuildingNumber) && int.TryParse(BuildingNumber, out int number) && !(_projectService.ActiveProject.Data.Buildings.Where(a => a.Id != Building.Id).Any(a => a.Number == BuildingNumber));
+			var flagBuildNumber = !string.IsNullOrWhiteSpace(BuildingNumber) && int.TryParse(BuildingNumber, out int number) && !IsNumberTaken(number);
 			IsVerified = flagBuildName && flagBuildNumber;
+		}
+
+		/// <summary>
+		/// Tells whether another building of the project already has the entered number. Expects
+		/// the parsed value of BuildingNumber. Numbers are compared by value, so "01" clashes
+		/// with "1".
+		/// </summary>
+		private bool IsNumberTaken(int number)
+		{
+			foreach (var other in _projectService.ActiveProject.Data.Buildings.Where(a => a.Id != Building.Id))
+			{
+				if (other.Number == BuildingNumber)
+					return true;
+
+				// A number the user has not changed is compared only as text. Otherwise a project
+				// that already holds both "1" and "01" could not have those buildings renamed.
+				if (BuildingNumber != Building.Number
+					&& int.TryParse(other.Number, out int otherNumber)
+					&& otherNumber == number)
+					return true;
+			}
+			return false;
 		}
 
 
